Code that holds a SerializedState has no way to learn when the value reaches a condition it cares about. Setting the state only stores the new value, so the only option is to read it repeatedly, and a value that is quickly replaced can be missed. Callers should be able to asynchronously wait for the first state that meets a condition of their choice, starting with the current one, and receive that state. No value set in the meantime may be skipped. A wait still pending when the object is disposed must end as canceled, not hang.

SetState is the single point through which the value changes: the constructor calls it, and its comment says that actions receive it as the StateSetter. Today it takes the lock, assigns the field and returns. Nothing records that a change happened and nobody is told, so code interested in a particular value has to poll.

Polling is wasteful, but the worse problem is that it is lossy. Take a SerializedState of int that starts at 0, with an action that sets 1, 2 and 3 in quick succession. With the present lines each assignment overwrites the one before, so a reader that looks before the action and again after it gets 0 and then 3. If it was waiting for 2, it never finds out that 2 was there. I want a wait that gives back 2 in that case, whatever the timing.

The obvious design is a list of waiters, each with its condition and a completion source, that SetState scans. That means copying the list, removing entries that are satisfied, and deciding what to do when a caller's condition throws in the middle of someone else's action. A single shared signal saying that something changed is simpler, but a waiter that wakes up late would read the newest value and miss the ones in between, which is the very fault I am trying to remove.

I prefer a forward chain. Each change is a small node carrying the value and a completion source for the change that follows it. The object keeps only the completion source for the next change. SetState swaps in the new node's source under the lock and then completes the old one. A waiter takes the current value and the pending source in one lock, tests the value, and follows the links until the condition holds. For the example, a waiter that starts at 0 sees 1, then 2, and completes with 2 even if 3 is already stored by then. Old nodes are referenced only by waiters still walking through them, so finished history can be collected.

Taking the value and the source together matters. If they were read in two separate locks, a change could fall between them and be lost. It also makes overlapping SetState calls safe: the links are ordered by the lock, so even if the second call completes its source first, a waiter still passes through the values in the order they were stored. Because the condition runs in the waiter's own async method, an exception from it faults that wait and does not reach the action that set the state.

Completion happens after the lock is released, so awaiting code never runs while SetState holds it. It can still run on the thread that calls the setter, before the setter returns, because a plain TaskCompletionSource may run continuations inline. There is an option that forces them to run asynchronously, but it needs a newer framework than async itself does, and I cannot be sure of the target here. I state the restriction in the method's comment instead: awaiting code must not block. An action that itself waits for a value only a later action would set will probably never finish, since the queue is there to serialize actions; that follows from the queue and not from this feature.

Dispose needs to change too. It now only disposes the queue, and a waiter would then sit on a source that nobody completes. After the queue is disposed I set a flag and take the pending source under the lock, then cancel it outside. With a state of 0 and a wait for 5, Dispose turns that wait into a canceled task. A second Dispose tries to cancel the same source again, which is harmless with the Try form.

An action may still be running and call its setter after that. SetState keeps storing the value as it does today, but when the flag is set it returns before touching the chain. The canceled source therefore stays in place, and a wait that starts later either completes at once because the stored value already fits, or is canceled. If SetState gets the lock just before Dispose does, Dispose cancels the new node's source, and waiters see that last value first.

Tests should pin down an immediate match on the current value, the 1, 2, 3 sequence yielding 2, and two waiters with different conditions. They should also cover a throwing condition that faults only its own wait while the setter returns normally, cancellation on Dispose, and a wait begun after Dispose both with and without a matching value. The class header also needs to mention the waiting and what Dispose now does.

@@ -2,7 +2,8 @@
  * Holds a TState value and hands it to async actions submitted through a jmiik, which is also the
  * lock object for every read and write of the value. Run and RunWithResult wrap each action. When
  * the wrapper runs, it snapshots the state under the lock, then calls the action with that
- * snapshot and SetState. Dispose disposes the jmiik.
+ * snapshot and SetState. SetState also links each new value into a chain of StateChange nodes, which
+ * WaitForState follows. Dispose disposes the jmiik and cancels the waits that are still pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,14 @@
     {
         private TState state;
         private readonly jmiik queue = new jmiik();
+        private TaskCompletionSource<StateChange> nextChange = new TaskCompletionSource<StateChange>();
+        private bool disposed;
+
+        private sealed class StateChange
+        {
+            public TState State;
+            public readonly TaskCompletionSource<StateChange> Next = new TaskCompletionSource<StateChange>();
+        }
 
         public SerializedState(TState initialState)
         {
@@ -35,6 +44,16 @@
         public void Dispose()
         {
             queue.Dispose();
+
+            TaskCompletionSource<StateChange> pending;
+
+            lock (queue)
+            {
+                disposed = true;
+                pending = nextChange;
+            }
+
+            pending.TrySetCanceled();
         }
 
         public Task Run(Func<TState, StateSetter, Task> action)
@@ -50,6 +69,32 @@
 
                 return action(current, SetState);
             }, null);
+        }
+
+        /// <summary>
+        /// Completes with the first state that meets the condition, starting with the current one.
+        /// The task is canceled if Dispose comes first. Awaiting code may run on the thread that
+        /// sets the state, so it must not block.
+        /// </summary>
+        public async Task<TState> WaitForState(Func<TState, bool> condition)
+        {
+            TState current;
+            TaskCompletionSource<StateChange> next;
+
+            lock (queue)
+            {
+                current = state;
+                next = nextChange;
+            }
+
+            while (!condition(current))
+            {
+                StateChange change = await next.Task.ConfigureAwait(false);
+                current = change.State;
+                next = change.Next;
+            }
+
+            return current;
         }
 
         public Task<T> RunWithResult<T>(Func<TState, StateSetter, Task<T>> action)
@@ -73,10 +118,23 @@
         /// </summary>
         private void SetState(TState newState)
         {
+            StateChange change = new StateChange { State = newState };
+            TaskCompletionSource<StateChange> announced;
+
             lock (queue)
             {
                 state = newState;
+
+                if (disposed)
+                {
+                    return;
+                }
+
+                announced = nextChange;
+                nextChange = change.Next;
             }
+
+            announced.TrySetResult(change);
         }
     }
 
